A selected-cue message with a missing Project, Show or Number attribute is still accepted. Whatever was read before the gap becomes the current selection, and the view model is told that selection is complete, so a ripple can run on fewer cues than the operator chose. Incomplete cue XML should be refused with an error instead of yielding a partial list, leaving the earlier selection in place and sending no completion notice. The parameter transfer should also recover as the cue transfer does: a failed transfer, or toggling parameter selection, must leave no old parts behind for the next one.

The receiving side has two transfers, one for the selected cues and one for the ripple parameters, and each arrives as XML in several parts. Both handlers do the same work by hand: create an XmlMsgSplitter on the first part, feed it, read ReceivedMessage when RxMessage returns true, then clear and drop the splitter. What differs is how they behave when something goes wrong, and neither is right in every case.

The more serious weakness is in SelectedCuesList. Its constructor wraps all of its reading in a try block and catches SystemException. A missing attribute makes Attribute return null, the Value access throws NullReferenceException, the catch logs it, and the constructor returns normally. The caller gets an object that looks fine but holds only what was read before the failure.

CmdCueRippleSelectedCuesHandler has no means of telling such an object from a good one. It copies CueNumbers, ProjectName and ShowName into the fields and queues OnCueSelectionComplete. A truncated selection is therefore presented as a finished one, and the names suggest that a later ripple acts on it. Changing some of the chosen cues and silently skipping others is worse than changing none, because nothing on the surface points to the gap.

A concrete input shows it. Take a root with Project="P" and Show="S" and three Cue children: the first with Number="1", the second with no Number, the third with Number="3". Under the present lines the loop adds "1", throws on the second child and stops. The handler stores "P", "S" and the list ["1"], then announces completion. Cue 3 is lost even though its own element is perfectly good.

A second input fails earlier. With Project="P", no Show attribute and two good cues, ProjectName is "P", ShowName stays null and CueNumbers is empty, because the exception comes before the loop. The handler stores a null show name and an empty list over whatever valid selection was there, and again reports success.

I want the constructor to be all or nothing. ReadRequiredAttribute returns the value, or throws a FormatException that names the attribute and the element, and the constructor no longer catches anything. For both inputs above the exception now leaves the constructor before the handler reaches any of its three assignments, so the earlier selection stays whole and the view model call is never queued. FormatException derives from SystemException, which is exactly what the handler's existing catch clause takes, so it goes the same way as the XmlException that XElement.Parse throws for malformed text.

I consider keeping the catch inside the constructor and adding a validity property for the handler to check. That leaves a half-built object in circulation and relies on every caller remembering to look. Skipping the bad Cue element and carrying on is no better, since it would store ["1", "3"] and still hide the gap. An exception fits this handler because it already treats unparseable text that way, and a list with a hole in it is simply another unusable message.

I am careful not to tighten more than that. A root with both names and no Cue children still gives an empty list and still completes, since an empty selection may be a deliberate choice. An attribute that is present but empty still passes through as an empty string. Only direct Cue children are read, in document order, as now. A complete message such as Project="P", Show="S" with cues "1" and "2" stores "P", "S" and ["1", "2"] and notifies the view model just as before.

The second weakness is in XmlSelectedParametersHandler. It drops _xmlRxMsgSplitter only at the end of the success path, after the SelectedRippleParams object has been built. If RxMessage or that constructor throws, the catch logs and returns with the old splitter still in the field. The first part of the next transfer then goes into a splitter that already holds parts of the failed one, and the result is probably another failure or a mixed message. The cue handler does not have this problem, because its catch drops the reassembler.

SetParameterSelectionMode has a related gap. It writes the switch and notifies the subscriber, but leaves any half-received parameter XML where it is. If the first part of a two-part list has arrived when the mode is toggled, that part is still waiting when the next list starts. Setting _xmlRxMsgSplitter to null before the switch is written, for both on and off, gives the new transfer a clean start. The order matters: the rack probably answers the notification with a new list, so the old parts have to be gone by then.

Instead of patching the two handlers separately, I move the shared steps into TryReceiveXml. It takes the splitter field by reference, ignores an empty part, creates the splitter when needed, and on a complete message hands back the text and drops the splitter. A bool with an out parameter says plainly whether the message is complete, where a null return would have to carry two meanings. The two fields remain separate, so the cue and parameter parts still cannot mix.

One ordering detail changes: the splitter is cleared and dropped before the text is parsed, not after. That is safe because ReceivedMessage is read into a local string first, and XElement.Parse already accepts it as a string. It also means a parse failure finds the field empty already. The handlers still need the reset in their catch clauses, though, because RxMessage itself may throw before the helper reaches its own reset, so I add that to the parameter handler.

The comments have to follow. The note on the project, show and cue fields should say that a refused message changes none of them, and the note on the parameter reassembler should say when it is dropped. The constructor's summary should state that it throws, because anyone else who builds a SelectedCuesList from incomplete XML now gets an exception in place of a partial object. Whether such a caller exists elsewhere still has to be checked. The parameter handler keeps its broad catch of Exception and its existing log text.

Tests should pin the cue cases first: the three-cue input with the missing Number must leave a previously stored selection unchanged and queue no completion call, and the same must hold when Project or Show is absent. A complete list split over two parts should complete once, after the second part. For parameters, a test should send a first part, toggle the mode, then send a complete list and expect only the new list to be used. Another should make building the parameters fail and confirm that the next good transfer is accepted.

@@ -57,7 +57,8 @@
         #region Private fields
         /// <summary>
         /// Project, show and cue numbers stay null until the first complete selected-cue message
-        /// has been parsed, and each later one replaces all three.
+        /// has been parsed, and each later one replaces all three. A message that lacks a required
+        /// attribute is refused and changes none of them.
         /// </summary>
         private string _ProjectName;
         private string _ShowName;
@@ -80,7 +81,8 @@
         private LorroFen.SelectedRippleParams _selectedRippleParams = null;
         /// <summary>
         /// A separate reassembler for the parameter XML, so parts of the cue transfer and the
-        /// parameter transfer never mix.
+        /// parameter transfer never mix. It is dropped after a full message, after an error, or
+        /// when parameter selection is toggled.
         /// </summary>
         private XmlMsgSplitter _xmlRxMsgSplitter = null;
         #endregion
@@ -282,6 +284,10 @@
         /// </summary>
         public void SetParameterSelectionMode(bool onOffFlag = true)
         {
+            // Drops any half-received parameter list, so the next transfer starts from its first
+            // part.
+            _xmlRxMsgSplitter = null;
+
             SelectCueRippleParams_Sv.Data = (onOffFlag == true) ? (byte)1 : (byte)0;
             SelectCueRippleParams_Sv.NotifySubscriber();
         }
@@ -309,6 +315,29 @@
             _ChannelSelectorWnd = null;
         }
 
+        /// <summary>
+        /// Feeds one part of a split XML message into the given reassembler, which is created on
+        /// the first part and dropped once the message is whole. An empty part is ignored.
+        /// </summary>
+        /// <param name="splitter">Reassembler field of the transfer the part belongs to</param>
+        /// <param name="part">Part just received</param>
+        /// <param name="xml">The whole message, or null while parts are still missing</param>
+        /// <returns>True when the message is complete</returns>
+        private static bool TryReceiveXml(ref XmlMsgSplitter splitter, string part, out string xml)
+        {
+            xml = null;
+            if (String.IsNullOrEmpty(part)) return false;
+
+            if (splitter == null) splitter = new XmlMsgSplitter();
+            if (!splitter.RxMessage(part)) return false;
+
+            // The text is taken first; the next transfer then starts with a new reassembler.
+            xml = splitter.ReceivedMessage;
+            splitter.MsgPartsToSend.Clear();
+            splitter = null;
+            return true;
+        }
+
         #region Handlers
         /// <summary>
         /// Receives the selected ripple parameters as split xml
@@ -323,27 +352,18 @@
 
                 // Empty data, or a variable that is not a string, is ignored and the reassembler
                 // is left as it is.
-                if (myString != null && !String.IsNullOrEmpty(myString.Data))
+                string xml;
+                if (myString != null && TryReceiveXml(ref _xmlRxMsgSplitter, myString.Data, out xml))
                 {
-                    // A new reassembler is created on the first part. The code treats a true
-                    // return from RxMessage as the whole message having arrived, which it then
-                    // reads from ReceivedMessage.
-                    if (_xmlRxMsgSplitter == null) _xmlRxMsgSplitter = new XmlMsgSplitter();
-                    if (_xmlRxMsgSplitter.RxMessage(myString.Data))
-                    {
-                        // The new parameter object replaces any earlier selection.
-                        _selectedRippleParams = new LorroFen.SelectedRippleParams(_xmlRxMsgSplitter.ReceivedMessage);
-                        Logger.Write(string.Format("RECEIVED SELECTED PARAMETER LIST:{0}", _xmlRxMsgSplitter.ReceivedMessage));
-
-                        // Clearing and discarding the reassembler lets the next parameter transfer
-                        // start clean.
-                        _xmlRxMsgSplitter.MsgPartsToSend.Clear();
-                        _xmlRxMsgSplitter = null;
-                    }
+                    // The new parameter object replaces any earlier selection.
+                    _selectedRippleParams = new LorroFen.SelectedRippleParams(xml);
+                    Logger.Write(string.Format("RECEIVED SELECTED PARAMETER LIST:{0}", xml));
                 }
             }
             catch (Exception ex)
             {
+                // Parts of a failed transfer must not mix into the next one.
+                _xmlRxMsgSplitter = null;
                 Logger.Write(String.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", MethodBase.GetCurrentMethod().Name, ExceptionHelper.GetExceptionLine(ex), ex));
             }
         }
@@ -378,35 +398,26 @@
                 // A null or non-string variable throws at this cast, and the catch below logs it.
                 string data = ((StateVarsString)sv).Data;
 
-                if (!String.IsNullOrEmpty(data))
+                string strMsg;
+                if (TryReceiveXml(ref _xmlMsgSplitter, data, out strMsg))
                 {
-                    if (_xmlMsgSplitter == null) _xmlMsgSplitter = new XmlMsgSplitter();
-                    if (_xmlMsgSplitter.RxMessage(data))
-                    {
-                        var strMsg = _xmlMsgSplitter.ReceivedMessage;
-
-                        // XElement.Parse throws XmlException on malformed text; that is a
-                        // SystemException, so the catch logs it and drops the reassembler.
-                        XElement receivedXml = XElement.Parse(strMsg);
-                        var cueList = new SelectedCuesList(receivedXml);
-                        // For example, a root with Project="P" and Show="S" holding Cue children
-                        // with Number "1" and "2" stores "P", "S" and the list ["1", "2"].
-                        _SelectedCueNumbers = cueList.CueNumbers;
-                        _ProjectName = cueList.ProjectName;
-                        _ShowName = cueList.ShowName;
-
-                        _xmlMsgSplitter.MsgPartsToSend.Clear();
-                        _xmlMsgSplitter = null;
-
-                        // The view model is notified through Dispatcher.BeginInvoke, so the call
-                        // is queued and not run inline; MyViewModel must be set by the time it
-                        // runs.
-                        Dispatcher.BeginInvoke(
-                           new Action(() =>
-                           {
-                               MyViewModel.OnCueSelectionComplete();
-                           }));
-                    }
+                    // Malformed text throws XmlException and a missing attribute FormatException.
+                    // Both are SystemExceptions, so the catch logs them, the stored selection
+                    // stays as it was and the view model is not notified.
+                    var cueList = new SelectedCuesList(XElement.Parse(strMsg));
+                    // For example, a root with Project="P" and Show="S" holding Cue children
+                    // with Number "1" and "2" stores "P", "S" and the list ["1", "2"].
+                    _SelectedCueNumbers = cueList.CueNumbers;
+                    _ProjectName = cueList.ProjectName;
+                    _ShowName = cueList.ShowName;
+
+                    // The call is queued and not run inline; MyViewModel must be set by the time
+                    // it runs.
+                    Dispatcher.BeginInvoke(
+                       new Action(() =>
+                       {
+                           MyViewModel.OnCueSelectionComplete();
+                       }));
                 }
             }
             catch (SystemException ex)
@@ -467,33 +478,32 @@
 
         /// <summary>
         /// Reads the Project and Show attributes of the root and the Number attribute of each
-        /// direct Cue child, in document order.
+        /// direct Cue child, in document order. Throws FormatException if any of them is missing,
+        /// so a partial list is never handed out.
         /// </summary>
         internal SelectedCuesList(XElement XmlCueList)
         {
-            try
-            {
-                // The list is created first, so CueNumbers is never null even if parsing fails.
-                this.CueNumbers = new List<string>();
-
-                // A missing attribute makes Attribute return null, and .Value then throws
-                // NullReferenceException, which is caught below; cues read before the failure stay
-                // in the list.
-                this.ProjectName = XmlCueList.Attribute("Project").Value;
-                this.ShowName = XmlCueList.Attribute("Show").Value;
-
-                // Only direct children named Cue are read; deeper descendants are skipped.
-                IEnumerable<XElement> desc = XmlCueList.Elements("Cue").Select(el => el);
-                foreach (var nd in desc)
-                {
-                    var cueStr = nd.Attribute("Number").Value;
-                    this.CueNumbers.Add(cueStr);
-                }
-            }
-            catch (SystemException ex)
-            {
-                Logger.Write(String.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.", MethodBase.GetCurrentMethod().Name, ExceptionHelper.GetExceptionLine(ex), ex));
-            }
+            this.ProjectName = ReadRequiredAttribute(XmlCueList, "Project");
+            this.ShowName = ReadRequiredAttribute(XmlCueList, "Show");
+
+            // Only direct children named Cue are read; deeper descendants are skipped.
+            this.CueNumbers = XmlCueList.Elements("Cue")
+                .Select(el => ReadRequiredAttribute(el, "Number"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, which may be empty but must be present.
+        /// </summary>
+        private static string ReadRequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(
+                    String.Format("Attribute '{0}' is missing from element '{1}' in the selected cue list.", name, element.Name));
+            }
+            return attribute.Value;
         }
     }
 
